In the give-orders phase, undo takes back only the newest buy order, so a player who wants to rethink a whole turn of purchases must repeat it once per unit. Holding Shift while undoing should take back all queued buy orders, with full refunds. Undo without Shift should behave as it does now.

UndoLastBuyOrderLocally walks myListOfOrders from the end, removes the first buy order it meets, refunds that order's prices from the local tally and breaks. It then removes one build placeholder, again from the end. Both loops stop after a single hit, so five queued purchases need five undos. The backward walk already skips orders of other types, so letting it continue is enough to reach every buy order and leave everything else in the queue.

I read Shift inside this method instead of adding a second undo method. The phase and local-player check at the top then covers both cases, and whatever triggers the undo today gains the option without being rewired. It still has to be checked that the undo hotkey is not itself bound with Shift, because such a binding would always clear everything. The yes/no marker for the placeholder has to become a count, since several orders now mean several placeholders. I keep choosing placeholders by recency, as the method does now, because matching by position would alter the plain undo as well.

Take two buy orders whose only prices are 50 and then 30, with a tally of 80. At present an undo with Shift held removes the 30 order and one placeholder, leaving 50. With the new behaviour it removes both orders and up to two placeholders, leaving 0. Without Shift the result is 50 and one placeholder removed, both before and after.

A null thing type currently breaks out of the loop before the refund. When undoing everything, that must not strand older orders, so the refund alone is skipped and the walk goes on. If there are fewer non-null placeholders than removed orders, the second loop simply runs out. Tests should pin down the single undo, the Shift undo with a non-buy order between two purchases, and an empty queue, where no placeholder may disappear.

@@ -5,7 +5,7 @@
  * change state on the shared general, net and manage* objects or switch GameObjects on and off,
  * and int results use 1 for yes and 0 for no. UpdateAutoQuit is driven by Time.deltaTime, so it is
  * meant to run every frame, and it counts down toward showing the quit menu and then quitting. The
- * undo methods remove a queued buy order and refund its price from the local tally.
+ * undo methods remove queued buy orders and refund their prices from the local tally.
  * InitLocallySpentResources has to run before the tally methods that don't check for null.
  */
 using System;
@@ -652,33 +652,40 @@
 
 	/// <summary>
 	/// Works only in the give-orders phase. Removes the newest buy order and refunds its price from
-	/// the local tally, then removes the last non-null build placeholder. If the order's thing type
-	/// is null, the order is still removed and the placeholder still goes, but no refund is made.
+	/// the local tally, then removes the last non-null build placeholder. While Shift is held, all
+	/// queued buy orders are undone this way, with one placeholder removed per order. If an order's
+	/// thing type is null, the order is still removed and a placeholder still goes, but no refund is
+	/// made for it.
 	/// </summary>
 	public void UndoLastBuyOrderLocally () {
 		if (managePhases.phase != Phase.giveOrders || general.locallyControlledPlayer == null) {
 			return;
 		}
-		int shouldRemoveNormalPlaceHolder = 0;
+		bool undoAll = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+		int placeHoldersToRemove = 0;
 			for (int r = manageOrders.myListOfOrders.Count - 1; r >= 0; r--) {
 				Order o = manageOrders.myListOfOrders [r];
 				if (o != null && o.orderType == OrderType.buy) {
 					manageOrders.myListOfOrders.Remove (o);
-					shouldRemoveNormalPlaceHolder = 1;
+					placeHoldersToRemove++;
 					ThingType tt = manageContent.thingTypes[o.i1];
-					if (tt == null) {
+					if (tt != null) {
+						DecreaseLocallySpentResourceFromPriceList (tt.prices);
+					}
+					if (undoAll == false) {
 						break;
 					}
-					DecreaseLocallySpentResourceFromPriceList (tt.prices);
-					break;
 				}
 			}
-			if (shouldRemoveNormalPlaceHolder > 0) {
+			if (placeHoldersToRemove > 0) {
 				for (int i = general.locallyControlledPlayer.thingPlaceHoldersBuild.Count - 1; i >= 0; i--) {
 					ThingPlaceHolder tp = general.locallyControlledPlayer.thingPlaceHoldersBuild [i];
 					if (tp != null) {
 						tp.Remove ();
-						break;
+						placeHoldersToRemove--;
+						if (placeHoldersToRemove <= 0) {
+							break;
+						}
 					}
 				}
 			}
